The chiller handler works out its state bits three times over. The running check, the warning check and the warning list each repeat the register lookup and the step to the byte that holds the bits, and the warning list spells the register as a bare 211 where the warning check uses the named address. The list also repeats one near-identical block per warning. Tidy this so that the location of the state bits is expressed once and the warning texts can be read at a glance. Return values, warning keys, texts and their order must stay exactly as they are.

Three methods here answer questions about the same kind of data: a register whose useful bits sit in one byte of the received buffer. CheckWarningData, CheckControllerIsRunning and CheckControllerIsWarning each call CalAddress.mGetConverterAddressPos, keep the result in a local addr, and then look at data[addr + 1]. The plus one is the part that matters, because forgetting it reads the neighbouring byte and still compiles. Today that offset is written six times, four of them inside CheckWarningData.

The copies have already drifted in spelling. CheckControllerIsWarning asks for RECV_ADDR.WARN, while CheckWarningData passes the literal 211. The enum gives WARN the value 211, so the two agree now, but nothing ties them together. Someone changing the register in the enum would move the warning flag and leave the warning list reading the old place, and the two would then contradict each other for the same packet.

CheckWarningData has a second kind of repetition. It holds four blocks that differ only in mask, key and text name: 0x01 with key 0 and "pump", 0x02 with key 1 and "comp", 0x04 with key 2 and "water_circulation", 0x08 with key 3 and "sensor". The key is always the bit position, so mask and key are the same fact written twice. The only real information is the ordered list of four names, and it is spread over some twenty lines.

I want one small private method that takes the buffer and a RECV_ADDR member and returns the byte holding that register's bits. Taking the enum rather than a ushort means a bare number no longer fits without a cast, which keeps the 211 literal from creeping back. The two yes-or-no checks then shrink to a single return of the comparison they already make, since an if that returns true and an else that returns false add nothing to it. The names go into a static read-only array beside the constants, and the warning list becomes a loop over it with 1 << i as the mask and i as the key.

I considered having CheckControllerIsWarning ask CheckWarningData for its count, which would remove even more code, but that would change results. The warning check accepts any nonzero byte, and its comment says so, including bits above 0x08 that have no text. I also considered a helper that tests a mask instead of returning the byte. It would suit the running check but not the warning check, which needs the whole byte, so returning the byte serves all three.

Take a warning byte of 0x05. The present code passes the first test and adds key 0 with the pump text, skips 0x02, passes 0x04 and adds key 2 with the water circulation text, skips 0x08, and returns 2. In the loop, i = 0 gives mask 1 and adds key 0, i = 1 gives 2 and adds nothing, i = 2 gives 4 and adds key 2, i = 3 gives 8 and adds nothing, so the count is again 2 with the same keys in the same order. For 0x10 both forms leave the list empty and return 0, while CheckControllerIsWarning still answers true.

The running check behaves the same way. With a state byte of 0x03, the masked value is 1 and the answer is true before and after; with 0x02 the masked value is 0 and the answer is false. The parentheses around the mask have to stay, because in C# the comparison binds tighter than the ampersand and the expression would not compile without them.

Failure behaviour needs care too. The list is cleared before the buffer is touched, and I keep that order, so a null or too short buffer still throws after the clear and before any text is added. The present code would fail at its first bit test and the new code fails when it fetches the byte, which is the same point as far as a caller can tell. The byte is now read once instead of four times, so all four decisions rest on one value.

Adding the array does not bring in any state that could leak between controllers. One instance of this class is registered in the process list under "CH3301LV442001" and serves every controller of the model, so a mutable field would be a worry, but the array holds only text names and is never written. The names still go through Res2Str at the moment a warning is added, so whatever lookup that performs is done at the same time as now. Storing the looked-up texts instead could freeze them at load time, which I want to avoid.

A test should pin the warning list for each single bit, for 0x05, for 0x0F giving keys 0 to 3 in order with a count of 4, and for 0x10 giving an empty list while the warning check stays true. For the running check, 0x01 and 0x02 are enough to show that only the lowest bit counts. It is also worth placing a different value in the byte just before the one being read, so that losing the offset in its single remaining place would show at once.

@@ -123,28 +123,16 @@
             // Cleared first so the result holds only this packet's bits; keys 0 to 3 follow bit
             // positions 0x01 to 0x08, and Add would throw on a key left over from an earlier call.
             items.Clear();
-            // Warnings come from register 211; only the four low bits of the byte after its
-            // position are decoded, e.g. 0x05 yields pump and water circulation and returns 2.
-            int addr = CalAddress.mGetConverterAddressPos(211);
-
-            if ((data[addr + 1] & 0x01) > 0)
-            {
-                items.Add(0, Res2Str("pump"));
-            }
-
-            if ((data[addr + 1] & 0x02) > 0)
-            {
-                items.Add(1, Res2Str("comp"));
-            }
-
-            if ((data[addr + 1] & 0x04) > 0)
-            {
-                items.Add(2, Res2Str("water_circulation"));
-            }
-
-            if ((data[addr + 1] & 0x08) > 0)
-            {
-                items.Add(3, Res2Str("sensor"));
+            // Only the bits named in WARNING_TEXT_KEYS are decoded, e.g. 0x05 yields pump and
+            // water circulation and returns 2.
+            byte warningBits = GetStatusByte(data, RECV_ADDR.WARN);
+
+            for (int i = 0; i < WARNING_TEXT_KEYS.Length; i++)
+            {
+                if ((warningBits & (1 << i)) > 0)
+                {
+                    items.Add(i, Res2Str(WARNING_TEXT_KEYS[i]));
+                }
             }
 
             // The count is the number of warning texts added, from 0 to 4.
@@ -161,12 +149,7 @@
         {
             // Running is bit 0x01 of the state register 210, the same bit RunControl sets or
             // clears.
-            int addr = CalAddress.mGetConverterAddressPos((ushort)RECV_ADDR.STATE);
-
-            if ((data[addr + 1] & 0x01) > 0)
-                return true;
-            else
-                return false;
+            return (GetStatusByte(data, RECV_ADDR.STATE) & 0x01) > 0;
         }
 
         /// <summary>
@@ -177,14 +160,9 @@
         /// <returns></returns>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            int addr = CalAddress.mGetConverterAddressPos((ushort)RECV_ADDR.WARN);
-
             // Any nonzero bit of the byte counts, including bits above 0x08 that CheckWarningData
             // does not name.
-            if (data[addr + 1] > 0)
-                return true;
-            else
-                return false;
+            return GetStatusByte(data, RECV_ADDR.WARN) > 0;
 
         }
 
@@ -659,6 +637,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the byte of the received data that holds the bits of a state register. The bits
+        /// sit one byte past the position CalAddress gives for the register.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="register"></param>
+        /// <returns></returns>
+        private static byte GetStatusByte(byte[] data, RECV_ADDR register)
+        {
+            int addr = CalAddress.mGetConverterAddressPos((ushort)register);
+
+            return data[addr + 1];
+        }
+
         // Register addresses and Excel columns this handler names; the values are the ones the
         // V33 handler of the same chiller uses (settings 200 to 209, state 210, warning 211,
         // temperature 212; name column 4, item column 5, setting/measure column 6, records from 7).
@@ -678,5 +670,15 @@
         private const int DEVICE_NODE = 4;
         private const int POINT_NAME = 5;
         private const int DATA_INDEX_BEGIN_X = 6;
+
+        // Text names of the warning bits; the index is both the bit position in the warning
+        // register and the key CheckWarningData stores the text under.
+        private static readonly string[] WARNING_TEXT_KEYS =
+        {
+            "pump",
+            "comp",
+            "water_circulation",
+            "sensor"
+        };
     }
 }
